Binding a new property to the geological analysis window leaves trends stale

When a property is bound to the window after some trends have already been fitted, the fitted graphs stay unlocked for editing. Nothing fits them again against the new property's data. A user can then drag trend points on a graph whose fit still belongs to the previous property.

Rebinding a property should refit every trend that was already fitted, so edits always work on a fit that matches the current data. Each refit should show up in the action history. Hosts that want today's behaviour need a way to turn this off.

Today the window has two entry points for data: `Bind(GridDataDto)` and `Bind(CognitivePropertyDto)`. The property bind passes the DTO to the view model, refreshes the input histogram and copies the property limits onto the secondary axis of all three graphs. It does nothing else.

Trends reach a graph only through `FitTrend_Click`. That handler parses the trend type from the button's `Tag`, calls `viewModel.FitTrend`, unlocks that graph and records "Fit" plus the trend type in the action history. Once a graph is unlocked, its `TrendChanged` handler sends the edited trend points to `viewModel.AdjustTrend`. A comment in the click handler says why unlocking waits for a fit: `AdjustTrend` looks up the stored fit for that trend type.

The gap shows when those two paths cross. Say the user binds property A, fits MapX and Depth, and then the host binds property B. The property bind never locks a graph; the file has no lock call at all. So MapX and Depth stay editable. The fit that `AdjustTrend` looks up was computed from A's data, unless the view model drops fits on bind, which still has to be checked. Either way the editable graph no longer matches a fit for B. Edits then land on a stale fit or on a missing one.

The fix that suits this code is to remember which trend types have been fitted. After a property bind, the window fits those again through the same `viewModel.FitTrend` the button uses. This keeps the existing rule intact: a graph is editable only while a fit exists for its trend type. It only restores that rule after a rebind.

One alternative is to lock the graphs again on rebind and make the user press each fit button. But the code only ever calls `Unlock`, and I don't want to rely on a graph API the file doesn't use. Refitting also spares the user repeating clicks they already made.

A second alternative is to push the refit down into the view model or the scenario data manager. That is the wrong layer. Which trends the user has fitted is UI state, held by the buttons and the unlocked graphs. The action history entries are also written here.

To avoid two copies of the fit-and-unlock sequence, I pull it out of `FitTrend_Click` into a private helper. The helper calls `viewModel.FitTrend`, unlocks the graph and adds the trend type to a `HashSet<AnalysisTrendType>` field. The comment about why unlocking follows a fit moves with that code.

`FitTrend_Click` keeps its parsing and its "Fit " history entry, so what a user sees after clicking stays the same. A second helper walks `this.graphs.Keys`, keeps only the fitted types, calls the fit helper for each and records "Refit " plus the type. Walking the graphs' keys rather than the set gives the same MapX, MapY, Depth order the dictionary was built in. It also means the loop never enumerates the set it adds to. Adding a type that is already present changes nothing.

Calling `Unlock` again on a graph that is already unlocked is probably harmless. It keeps a single code path.

The refit runs at the end of `Bind(CognitivePropertyDto)`, after the secondary axis limits are set. Each graph therefore already has the new property's range when the scenario data manager writes the new trend into its collection set. The refit raises view model property changes like a normal fit does. Through the existing `PropertyChanged` subscription, the output histogram and the stratigraphy refresh as they would after a click.

I leave `Bind(GridDataDto)` alone. It resets axis limits from the view model, and whether the manager keeps the property data across a grid rebind still has to be checked. Refitting there could call `FitTrend` with no property bound at all.

The refit is on by default, because a stale editable graph is the problem to solve. A host that wants the old behaviour can set a public `RefitTrendsOnBind` to false. It uses a private backing field to match the file's explicit style rather than an auto-property initializer. With the option off, the set still records fits. Turning it back on later refits whatever has been fitted by the next bind.

Edge cases. On the first property bind nothing has been fitted, so the loop does nothing and behaviour is unchanged. If the user adjusted a trend by hand before the rebind, the refit replaces that adjustment with a fresh fit. That is intended, since the adjustment was relative to the old data, and the "Refit" history entry makes it visible. If `FitTrend` throws for the new property, the exception now leaves `Bind`, just as it would from the button. I don't add handling the file has nowhere else.

Example one: bind A, fit MapX, fit Depth, bind B. Today the history reads "Fit MapX", "Fit Depth" and nothing more, and both graphs stay editable against fits for A. With the change the history continues "Refit MapX", "Refit Depth". `viewModel.FitTrend` runs for MapX and then Depth with B's data, and MapY stays untouched.

Example two: the same sequence with `RefitTrendsOnBind` set to false. This gives exactly today's result.

A test should pin down four things. Rebinding refits only the previously fitted types, in graph order. Refits appear as history entries. Nothing is refitted before any fit or when the option is off. A fit click still produces a single "Fit " entry.

@@ -29,6 +29,16 @@
 		private readonly Dictionary<AnalysisTrendType, SplineGraphControl> graphs;
 
 		/// <summary>
+		/// The trend types fitted so far, refitted when a new property is bound.
+		/// </summary>
+		private readonly HashSet<AnalysisTrendType> fittedTrendTypes = new HashSet<AnalysisTrendType>();
+
+		/// <summary>
+		/// Whether binding a new property refits the trends fitted so far.
+		/// </summary>
+		private bool refitTrendsOnBind = true;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GeologicalAnalysisUI"/> class.
 		/// </summary>
 		public GeologicalAnalysisUI()
@@ -64,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether binding a new property refits the trends
+		/// that were fitted for the previous property. Defaults to <c>true</c>.
+		/// </summary>
+		public bool RefitTrendsOnBind
+		{
+			get
+			{
+				return this.refitTrendsOnBind;
+			}
+
+			set
+			{
+				this.refitTrendsOnBind = value;
+			}
+		}
+
+		/// <summary>
 		/// Binds the window to a grid's zones, facies, wells and limits.
 		/// </summary>
 		/// <param name="gridData">
@@ -106,6 +133,13 @@
 				graph.SecondaryAxisMinimum = this.viewModel.MinLimitProperty;
 				graph.SecondaryAxisMaximum = this.viewModel.MaxLimitProperty;
 			}
+
+			// Fits from the previous property no longer match its data, and the fitted graphs stay
+			// unlocked, so those trends are refitted against the new property before any edit.
+			if (this.refitTrendsOnBind)
+			{
+				this.RefitTrends();
+			}
 		}
 
 		/// <summary>
@@ -118,16 +152,41 @@
 		}
 
 		/// <summary>
-		/// Fits the trend of the button's graph and lets its trend points be edited.
-		/// </summary>
-		private void FitTrend_Click(object sender, RoutedEventArgs e)
-		{
-			// The button's Tag must be the exact AnalysisTrendType name, or Enum.Parse throws.
-			var trendType = (AnalysisTrendType)Enum.Parse(typeof(AnalysisTrendType), (string)((Button)sender).Tag);
+		/// Refits every trend type fitted so far, in the graphs' order, and records each refit.
+		/// </summary>
+		private void RefitTrends()
+		{
+			foreach (var trendType in this.graphs.Keys.Where(this.fittedTrendTypes.Contains))
+			{
+				this.FitAndUnlock(trendType);
+				this.actionHistoryControl.Add("Refit " + trendType);
+			}
+		}
+
+		/// <summary>
+		/// Fits the trend of a trend type, lets its graph's trend points be edited and remembers
+		/// the trend type for later refits.
+		/// </summary>
+		/// <param name="trendType">
+		/// The <see cref="AnalysisTrendType"/> to be fitted.
+		/// </param>
+		private void FitAndUnlock(AnalysisTrendType trendType)
+		{
 			this.viewModel.FitTrend(trendType);
 			// Editing is unlocked only after a fit, because AdjustTrend looks up the stored fit
 			// for this trend type.
 			this.graphs[trendType].Unlock();
+			this.fittedTrendTypes.Add(trendType);
+		}
+
+		/// <summary>
+		/// Fits the trend of the button's graph and lets its trend points be edited.
+		/// </summary>
+		private void FitTrend_Click(object sender, RoutedEventArgs e)
+		{
+			// The button's Tag must be the exact AnalysisTrendType name, or Enum.Parse throws.
+			var trendType = (AnalysisTrendType)Enum.Parse(typeof(AnalysisTrendType), (string)((Button)sender).Tag);
+			this.FitAndUnlock(trendType);
 			this.actionHistoryControl.Add("Fit " + trendType);
 		}
 
